The app name, device name, broker name and clid on the account-creation request describe the client, not the account, yet every request has to be given them one by one. Carrying them over from another request is error-prone: an unset string reads as "", so assigning what was read marks it as set and sends an empty field. Let callers prepare these four strings once and use them for any number of requests. A value assigned on the request wins, resetting it returns to the shared one, and strings unset in both places stay off the wire. Reads, serialization and logging should agree. Requests without shared strings must behave as today, with tags unchanged.

The request mixes two kinds of data. The access token and the nickname belong to one attempt at creating one account, while the app name, device name, broker name and clid describe the client that makes the attempt. Those four are optional strings under tags 4 to 7, and today the only place they can live is in each request's own backing fields. A client that builds a second request, say with a different nickname, has to supply all four again.

Supplying them again is less innocent than it looks, because the getters hide the difference between unset and empty. AppName returns `__pbn__AppName ?? ""`, while ShouldSerializeAppName asks whether the field is non-null. Suppose a first request never had its AppName assigned. Reading it gives "", and tag 4 is not written. If a caller then does `second.AppName = first.AppName`, the second request stores "", ShouldSerializeAppName turns true, and an empty tag 4 goes out. A faithful carry-over needs a ShouldSerialize check before each assignment, four times over.

What I want is one object holding the four strings with null meaning unset, which a request can consult when it has no value of its own. I make it a small nested class, ClientDetails, and give the request a SharedDetails property that refers to it. Nesting it keeps the name out of the surrounding namespace, where a similar one may already exist, and shows that it belongs to this message.

The simplest alternative is a method that copies the shared strings into the unset backing fields. I decide against it because after the copy the request no longer knows which values were its own. ResetAppName would then wipe a shared value along with an assigned one, and the outcome would depend on whether the copy ran before or after the reset. Looking the value up at read time has neither problem: the order of assignment does not matter, and a reset simply uncovers the shared value again.

Another tempting option is to turn the four strings into a nested protobuf message. That would change the wire layout, which the server relies on, so it is out of the question. The members keep their tags, names and DefaultValue attributes, and SharedDetails carries no tag at all. I mark it with ProtoIgnore so that nobody later mistakes it for a forgotten contract member.

The precedence becomes: the request's own field, then the shared string, then "". The getter and the matching ShouldSerialize method have to change together. If only the getter consulted SharedDetails, a shared app name would be readable but never sent. If only the ShouldSerialize method did, the request would send an empty string in its place. So both use the same pair of sources, and the getter merely adds the final "" for the case where both are null.

Take a request with SharedDetails built from appName "Desk" and nothing else, and no string assigned on the request itself. AppName reads "Desk" and ShouldSerializeAppName is true, while DeviceName reads "" and ShouldSerializeDeviceName is false, so the missing device name stays off the wire. After `AppName = "Web"` the getter gives "Web", and after ResetAppName it gives "Desk" again. The present code has no such source, so the same unassigned request reads "" for both and writes neither, which is also what the new code does when SharedDetails is null.

An empty string assigned on the request still counts as assigned. With "Desk" shared and `AppName = ""`, the null-coalescing chain stops at "", the getter returns it, and the tag is written empty, just as an assigned "" is written now. Assigning null behaves like a reset and falls through to the shared value. The one thing a request cannot do is leave out a string that its shared details provide; for that it needs details without that string. I accept this, since a third state per member would complicate all four for little gain.

ClientDetails is immutable: four get-only properties filled by a constructor whose parameters all default to null. Several requests can hold the same instance, and a setter on it would let one piece of code silently alter what every other pending request sends. Optional parameters let a caller name only the strings it knows, and whatever it omits stays null and therefore unset. The class does not convert null to "", because that would bring back the very confusion I am removing.

Log needs no new code. It already passes AppName and DeviceName together with their ShouldSerialize results, so once those two answers take the shared strings into account, the log describes the values that are really sent. AccessToken still goes through SecureProperty, and I keep it and the nickname out of ClientDetails because they differ from request to request.

Deserialization should be unaffected. A freshly created message has a null SharedDetails, incoming strings reach the backing fields through the unchanged setters, and absent ones read as "" as before. Existing callers that assign the four strings directly get the same results too. Two comments do become incomplete: the header says that ShouldSerialize reports whether a value was assigned, and the AppName example says that tag 4 is not written after a reset. Both hold only without shared details, so I reword them, keeping the payload type's simpler rule separate.

Tests should pin the behaviour on the serialized bytes as well as on the getters. One case serializes a request with shared details and compares it with a request that has the same strings assigned directly; the two should match byte for byte. Others should cover an own value beating a shared one, a reset uncovering the shared value, an assigned "" winning over a shared string, and a string missing in both places being left out. Each of the four members needs its own check, since a slip that reads the wrong shared property would compile without complaint.

@@ -2,9 +2,11 @@
  * Defines the protobuf-net contract for an account-creation request. It has a required access
  * token under tag 2 and a required nickname under tag 3, optional app, device, broker and clid
  * strings under tags 4 to 7, and a payload type that defaults to CH_CREATE_CTID_GOOGLE_REQ.
- * Optional members store null while unset. Their getters substitute the default, their
- * ShouldSerialize methods report whether a value was assigned, and their Reset methods clear it
- * back to null.
+ * Optional members store null while unset, and their Reset methods clear them back to null. The
+ * payload type getter substitutes its default, and ShouldSerializePayloadType reports whether a
+ * value was assigned. The four optional strings fall back to SharedDetails first and to "" last,
+ * and their ShouldSerialize methods report whether the request or SharedDetails holds a value.
+ * SharedDetails itself has no tag and is never written as a member.
  */
 using ProtoBuf;
 
@@ -43,18 +45,27 @@
         [ProtoMember(3, Name = "nickname", IsRequired = true)]
         public string Nickname { get; set; }
 
+        /// <summary>
+        /// App, device, broker and clid strings that several requests can share. Each one stands in
+        /// for the member of the same name while that member is unset here, both when it is read
+        /// and when it is written. Null, the default, means there is nothing to fall back to.
+        /// </summary>
+        [ProtoIgnore]
+        public ClientDetails SharedDetails { get; set; }
+
         private string __pbn__AppName;
         [ProtoMember(4, Name = "appName")]
         [DefaultValue("")]
         public string AppName
         {
-            // Example: when AppName was never set, reading it gives "" and tag 4 is not written.
-            // After AppName = "x", tag 4 is written, and after ResetAppName it is not written
-            // again.
-            get => __pbn__AppName ?? "";
+            // Example: without SharedDetails, an AppName that was never set reads as "" and tag 4
+            // is not written. After AppName = "x", tag 4 is written, and after ResetAppName it is
+            // not written again. When SharedDetails holds "y", an unset AppName reads as "y" and
+            // tag 4 is written with "y", also after ResetAppName.
+            get => __pbn__AppName ?? SharedDetails?.AppName ?? "";
             set => __pbn__AppName = value;
         }
-        public bool ShouldSerializeAppName() => __pbn__AppName != null;
+        public bool ShouldSerializeAppName() => (__pbn__AppName ?? SharedDetails?.AppName) != null;
         public void ResetAppName() => __pbn__AppName = null;
 
         private string __pbn__DeviceName;
@@ -62,10 +73,10 @@
         [DefaultValue("")]
         public string DeviceName
         {
-            get => __pbn__DeviceName ?? "";
+            get => __pbn__DeviceName ?? SharedDetails?.DeviceName ?? "";
             set => __pbn__DeviceName = value;
         }
-        public bool ShouldSerializeDeviceName() => __pbn__DeviceName != null;
+        public bool ShouldSerializeDeviceName() => (__pbn__DeviceName ?? SharedDetails?.DeviceName) != null;
         public void ResetDeviceName() => __pbn__DeviceName = null;
 
         private string __pbn__BrokerName;
@@ -73,10 +84,10 @@
         [DefaultValue("")]
         public string BrokerName
         {
-            get => __pbn__BrokerName ?? "";
+            get => __pbn__BrokerName ?? SharedDetails?.BrokerName ?? "";
             set => __pbn__BrokerName = value;
         }
-        public bool ShouldSerializeBrokerName() => __pbn__BrokerName != null;
+        public bool ShouldSerializeBrokerName() => (__pbn__BrokerName ?? SharedDetails?.BrokerName) != null;
         public void ResetBrokerName() => __pbn__BrokerName = null;
 
         private string __pbn__Clid;
@@ -84,10 +95,10 @@
         [DefaultValue("")]
         public string Clid
         {
-            get => __pbn__Clid ?? "";
+            get => __pbn__Clid ?? SharedDetails?.Clid ?? "";
             set => __pbn__Clid = value;
         }
-        public bool ShouldSerializeClid() => __pbn__Clid != null;
+        public bool ShouldSerializeClid() => (__pbn__Clid ?? SharedDetails?.Clid) != null;
         public void ResetClid() => __pbn__Clid = null;
 
         uint IHasPayloadType.PayloadType => checked((uint)PayloadType);
@@ -102,5 +113,32 @@
                 .Property(DeviceName, ShouldSerializeDeviceName(), nameof(DeviceName))
                 .Property(Nickname, nameof(Nickname));
         }
+
+        /// <summary>
+        /// The optional strings of one client, for use by any number of requests. It cannot change
+        /// after construction, and a string left null counts as unset.
+        /// </summary>
+        public sealed class ClientDetails
+        {
+            public ClientDetails(
+                string appName = null,
+                string deviceName = null,
+                string brokerName = null,
+                string clid = null)
+            {
+                AppName = appName;
+                DeviceName = deviceName;
+                BrokerName = brokerName;
+                Clid = clid;
+            }
+
+            public string AppName { get; }
+
+            public string DeviceName { get; }
+
+            public string BrokerName { get; }
+
+            public string Clid { get; }
+        }
     }
 }
